The About dialog can only be dismissed with the title-bar close box. It has no button to close it, and pressing Enter or Escape does nothing, which is unusual for a small fixed dialog. Users should get a visible OK button below the tabs, and Enter and Escape should also close the window.

Today the form is a FixedDialog with MaximizeBox and MinimizeBox turned off. Its client area is 346 by 296. It holds only the bold title label and the AboutTab control, placed at (4, 40) and sized 336 by 248, so the tabs end at y = 288 and fill nearly all of it. Neither AcceptButton nor CancelButton is set, so the form has no default button for the dialog keys. The only way out is the window's own close box, and keyboard users get no clear way to leave.

I want a plain button named btnOK with the text "OK", declared next to the other control fields and built in InitializeComponent in the designer's style. The button is 75 by 24 and sits at (264, 296), so its right edge at 339 lines up with the tab control's edge at 340. It needs a strip of its own, so ClientSize grows from 346 by 296 to 346 by 328. That leaves eight pixels above and below the button. Its TabIndex is 2, after the tab control at 0 and the title label at 1.

There are two ways to make the button close the form. One is to set its DialogResult property. The other is to handle Click and call Close. DialogResult only closes a form that was opened modally. The main form creates the dialog with new AboutForm(), and I have not checked whether it then calls ShowDialog or Show. A Click handler that calls this.Close() works either way, so I use that. I set both AcceptButton and CancelButton to the same button. Enter and Escape reach the form through ProcessDialogKey, which performs a click on those buttons, so both keys end up in the same handler and close the dialog. Nothing else about the result changes. A modal caller still gets DialogResult.Cancel, which is what closing the form has always produced.

The Load handler only writes text into label1, lblAbout and HelpText, so it needs no change and does not touch the new button. The button is added to Controls first, ahead of label1 and AboutTab, as the designer would add it. It is configured in its own section after the label1 section and wired with a new EventHandler, like the existing Load hookup. The focus edge case is the rich text box. It is read-only, but Enter pressed while it has focus could be taken by the box rather than handed to AcceptButton. Escape is not affected, and clicking the button always works. When the form opens, focus goes to the tab control, where Enter does reach the default button.

To check the change, open the dialog and press Escape. Today nothing happens; with the change the form closes. Press Enter with the About tab focused; today nothing happens, and now the dialog closes. A manual layout check should also confirm that the button sits fully below the tab control's bottom edge at 288 and inside the new 328-pixel client height.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.RichTextBox HelpText;
 		private System.Windows.Forms.Label lblAbout;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +67,7 @@
             this.HelpTab = new System.Windows.Forms.TabPage();
             this.HelpText = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnOK = new System.Windows.Forms.Button();
             this.AboutTab.SuspendLayout();
             this.AboutPage.SuspendLayout();
             this.HelpTab.SuspendLayout();
@@ -129,10 +131,22 @@
             this.label1.Text = "Drop Down Menu Maker";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // btnOK
+            // 
+            this.btnOK.Location = new System.Drawing.Point(264, 296);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 24);
+            this.btnOK.TabIndex = 2;
+            this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
             // AboutForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(346, 296);
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(346, 328);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.AboutTab);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -167,5 +181,14 @@
 			HelpText.Text="The software is easy-to-use. Add the items to your menu using the Add Item button and setting various properties like the link to which the user should be redirected along with the target location, i.e., whether in the same window, parent frame or new window.\n\nIf you wish to delete the items from the menu, just select the menu item in Menu Item Collection and press <Del> key on your keyboard to delete the item.\n\nFurthermore, you can also specify the style of the menu, i.e., how it should look like which includes the background color, text color, font details, font weight etc. If, however you wish to use the system default menu settings, select the Use System Values button and you are done!\n\nShould you require more assistance on the working of the software, feel free to contact me at support@menumaker.example or visit the forums section of the accompanied site.\n\nDrop Down Menu Maker v1.1,\nDeveloped by Menu Maker Team.\nWebsite: http://menumaker.example\n\n";
 		
 		}
+
+		/// <summary>
+		/// Closes the dialog. The OK button is also the form's accept and cancel button, so Enter
+		/// and Escape end up here too, whether the form was opened modally or not.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
